When the data editor shows a spell with fewer effects than the spell shown before it, the empty effect slots only lose their check mark. The effect type, the argument captions and the argument values of the earlier spell stay on screen. A user can easily read these as belonging to the current spell, or re-enable the slot and carry old values over without meaning to. Selecting a spell should leave every unused effect slot visibly empty: no effect type selected, no argument captions and no argument values. Slots the spell does use should behave exactly as they do now.

SelectSpell fills the spell controls from spell_list at listBox.SelectedIndex. The five effect slots are handled the same way. If Effects[n-1].Effect is above -1, the slot's checkbox is checked and the stored number becomes the SelectedIndex of the slot's type combo. The five argument captions are then read from SpellController.effect_templates at that index. Finally each argument goes either into its text box or into its combo as a position, depending on the template's Text flag. If the Effect value is -1 or lower, the else branch runs, and all it does is set chkSpellHasEffectN.Checked to false.

The comments in those else branches state the consequence plainly. The type combo, the captions and the argument controls keep whatever the previously shown spell left in them. This is the gap. The checkbox says the slot is empty, but the rest of the slot still shows another spell's effect. The editor lets the user move quickly between spells in one list, so this is a real source of confusion. It is also a trap: ticking the box again shows a fully populated slot the user never entered for this spell.

Here is a concrete case. Say spell A has slot 3 set to Effect 2, and template 2 has Text[0] true, with Args[0] = 15. After selecting A, cboSpellEffect3Type is at position 2, lblSpellEffect3Arg1 shows template 2's first caption, and txtSpellEffect3Arg1 reads "15". Next the user selects spell B, whose Effects[2].Effect is -1. Today the only change is that chkSpellHasEffect3 becomes unchecked. The combo still sits on position 2, the caption still describes template 2, and the text box still says "15". With the new lines, selecting B also sets the type combo to -1, blanks all five captions, empties all five argument text boxes, and sets all five argument combos to -1. Slot 3 then looks exactly as empty as the checkbox claims.

The reverse case shows what must not change. If B's slot 3 holds Effect 4, the if branch runs as before. It checks the box, sets the type combo to 4, writes the template 4 captions, and writes each argument into the control picked by the Text flag. I am leaving that branch completely alone, so for used slots the result is the same as today.

I considered resetting every slot up front, the way SelectRecipe resets its six component slots before its loop, and then letting the if branches fill in the used ones. That would mirror the recipe code. But it would also change what a used slot shows. Today, for an argument whose flag picks the text box, the matching combo keeps its previous state, and the reverse holds too. A blanket reset would blank that idle control as well. That goes beyond what is asked, and it also means assigning -1 to every combo and then immediately assigning the real value. Putting the clearing in the existing else branches confines the change to slots the spell does not use, and the code stays easy to read slot by slot.

I also considered a helper that takes one slot's checkbox, combo, labels, text boxes and argument combos and clears them. It would shorten the code. The method is written as five fully spelled-out slot blocks, though, and every other line in it names its controls directly. A helper with seventeen control parameters would be harder to check against the designer names than seventeen explicit assignments. So I keep the file's own style and write the assignments inline in each of the five else branches.

For the values: -1 is always a valid SelectedIndex for a WinForms ComboBox and means no selection. This is the same value SelectRecipe already uses to clear its component combos, so none of these assignments can throw, whatever the combo currently holds. An empty string for the label and text box Text properties is equally safe. Nothing in the cleared slot reads effect_templates, so an empty or short template table cannot cause a failure in the else path.

One thing needs checking. The form probably has SelectedIndexChanged handlers on the type combos that refresh the captions from effect_templates. If such a handler indexes the templates with SelectedIndex without guarding against -1, setting the type combo to -1 would now reach it with -1. The existing code already drives these combos by assigning SelectedIndex, so any handler already runs during selection. Whether it tolerates -1 still has to be confirmed. The CheckedChanged handlers on the slot checkboxes probably enable or disable the slot's controls. Unchecking happens first, as before, so any such handler runs before the clearing, in the same order as today.

Saving is probably driven by the slot checkbox rather than by the type combo. A cleared type combo on an unchecked slot should therefore store the same -1 effect as before. If saving reads the type combo's SelectedIndex unconditionally, the stored value for an empty slot becomes -1. That also means empty, so the saved data does not change meaning. I note this as something to confirm, not something I rely on.

The comments have to follow the change. Each else branch currently says that the slot keeps its earlier type, captions and argument values, or that only its checkbox is cleared. Those statements become false, so I rewrite each one to say that the slot is unchecked and cleared. The summary of SelectSpell describes how Effect values above -1 and at or below -1 mark a slot as used or empty. I extend it with one sentence saying that an empty slot has its type, captions and argument controls cleared, so the doc comment states the new behaviour. The comment in the used-slot path about the idle control of an argument keeping its earlier contents stays true and stays as it is.

SelectRecipe has a similar leftover for its Material and BaseMaterial checkboxes on unfilled slots. That is a separate screen with its own reset block, so I keep this change to the spell effect slots and leave the recipe code untouched.

Callers are unaffected. SelectSpell is a private method taking no arguments and returning nothing, and it is called from the form's selection code in the same way as before. Its signature stays as it is, and no exception type or ordering of assignments in the used-slot path changes. The only difference a user can observe is on screen, in slots whose Effect is -1 or lower.

A test through the editor session would select a spell with a populated slot, then a spell where that slot's Effect is -1. It would then assert that the checkbox is unchecked, the type combo's SelectedIndex is -1, all five captions and text boxes are empty, and all five argument combos are at -1. A second case should select the populated spell again and confirm that the slot is restored exactly. A third should check that moving between two spells that both use a slot still shows the second spell's values, so that the used-slot path is shown to be unchanged.

@@ -19,6 +19,8 @@
         /// Loads the selected spell into the spell controls and does not change spell_list. Effect
         /// slot n (1 to 5) is driven by Effects[n-1]: an Effect value above -1 marks the slot as
         /// used, and -1 or lower marks it as empty. This means Effects needs at least five entries.
+        /// An empty slot is unchecked and has its type, captions and argument controls cleared, so
+        /// nothing from the previously shown spell remains in it.
         /// </summary>
         private void SelectSpell() {
             // SelectedIndex is -1 when nothing is selected, and in that case every spell control
@@ -105,9 +107,25 @@
                     }
                 }
                 else {
-                    // An empty slot just unchecks its box. The type combo, captions and argument
-                    // controls keep what the previously shown spell left in them.
+                    // An empty slot is unchecked and cleared, so the type combo, captions and
+                    // argument controls show nothing left over from the previously shown spell.
                     chkSpellHasEffect1.Checked = false;
+                    cboSpellEffect1Type.SelectedIndex = -1;
+                    lblSpellEffect1Arg1.Text = "";
+                    lblSpellEffect1Arg2.Text = "";
+                    lblSpellEffect1Arg3.Text = "";
+                    lblSpellEffect1Arg4.Text = "";
+                    lblSpellEffect1Arg5.Text = "";
+                    txtSpellEffect1Arg1.Text = "";
+                    txtSpellEffect1Arg2.Text = "";
+                    txtSpellEffect1Arg3.Text = "";
+                    txtSpellEffect1Arg4.Text = "";
+                    txtSpellEffect1Arg5.Text = "";
+                    cboSpellEffect1Arg1.SelectedIndex = -1;
+                    cboSpellEffect1Arg2.SelectedIndex = -1;
+                    cboSpellEffect1Arg3.SelectedIndex = -1;
+                    cboSpellEffect1Arg4.SelectedIndex = -1;
+                    cboSpellEffect1Arg5.SelectedIndex = -1;
                 }
                 // Slot 2 repeats the slot 1 steps using Effects[1] and the Effect2 controls, with
                 // the same shared ordering between the type combo and effect_templates.
@@ -147,9 +165,25 @@
                     }
                 }
                 else {
-                    // An unused second slot only loses its check mark; its other controls are not
-                    // cleared.
+                    // An unused second slot loses its check mark and has its type, captions and
+                    // argument controls cleared.
                     chkSpellHasEffect2.Checked = false;
+                    cboSpellEffect2Type.SelectedIndex = -1;
+                    lblSpellEffect2Arg1.Text = "";
+                    lblSpellEffect2Arg2.Text = "";
+                    lblSpellEffect2Arg3.Text = "";
+                    lblSpellEffect2Arg4.Text = "";
+                    lblSpellEffect2Arg5.Text = "";
+                    txtSpellEffect2Arg1.Text = "";
+                    txtSpellEffect2Arg2.Text = "";
+                    txtSpellEffect2Arg3.Text = "";
+                    txtSpellEffect2Arg4.Text = "";
+                    txtSpellEffect2Arg5.Text = "";
+                    cboSpellEffect2Arg1.SelectedIndex = -1;
+                    cboSpellEffect2Arg2.SelectedIndex = -1;
+                    cboSpellEffect2Arg3.SelectedIndex = -1;
+                    cboSpellEffect2Arg4.SelectedIndex = -1;
+                    cboSpellEffect2Arg5.SelectedIndex = -1;
                 }
                 // Slot 3 uses Effects[2] and the Effect3 controls, following the same
                 // caption-then-arguments order as the first two slots.
@@ -187,9 +221,25 @@
                     }
                 }
                 else {
-                    // An unused third slot keeps its earlier type, captions and argument values on
-                    // screen.
+                    // An unused third slot is unchecked and its type, captions and argument values
+                    // are cleared from the screen.
                     chkSpellHasEffect3.Checked = false;
+                    cboSpellEffect3Type.SelectedIndex = -1;
+                    lblSpellEffect3Arg1.Text = "";
+                    lblSpellEffect3Arg2.Text = "";
+                    lblSpellEffect3Arg3.Text = "";
+                    lblSpellEffect3Arg4.Text = "";
+                    lblSpellEffect3Arg5.Text = "";
+                    txtSpellEffect3Arg1.Text = "";
+                    txtSpellEffect3Arg2.Text = "";
+                    txtSpellEffect3Arg3.Text = "";
+                    txtSpellEffect3Arg4.Text = "";
+                    txtSpellEffect3Arg5.Text = "";
+                    cboSpellEffect3Arg1.SelectedIndex = -1;
+                    cboSpellEffect3Arg2.SelectedIndex = -1;
+                    cboSpellEffect3Arg3.SelectedIndex = -1;
+                    cboSpellEffect3Arg4.SelectedIndex = -1;
+                    cboSpellEffect3Arg5.SelectedIndex = -1;
                 }
                 // Slot 4 uses Effects[3] and the Effect4 controls, with the same steps as the
                 // earlier slots.
@@ -227,8 +277,24 @@
                     }
                 }
                 else {
-                    // An unused fourth slot only has its checkbox cleared.
+                    // An unused fourth slot has its checkbox, type, captions and arguments cleared.
                     chkSpellHasEffect4.Checked = false;
+                    cboSpellEffect4Type.SelectedIndex = -1;
+                    lblSpellEffect4Arg1.Text = "";
+                    lblSpellEffect4Arg2.Text = "";
+                    lblSpellEffect4Arg3.Text = "";
+                    lblSpellEffect4Arg4.Text = "";
+                    lblSpellEffect4Arg5.Text = "";
+                    txtSpellEffect4Arg1.Text = "";
+                    txtSpellEffect4Arg2.Text = "";
+                    txtSpellEffect4Arg3.Text = "";
+                    txtSpellEffect4Arg4.Text = "";
+                    txtSpellEffect4Arg5.Text = "";
+                    cboSpellEffect4Arg1.SelectedIndex = -1;
+                    cboSpellEffect4Arg2.SelectedIndex = -1;
+                    cboSpellEffect4Arg3.SelectedIndex = -1;
+                    cboSpellEffect4Arg4.SelectedIndex = -1;
+                    cboSpellEffect4Arg5.SelectedIndex = -1;
                 }
                 // Slot 5 uses Effects[4], the last of the five entries this method reads, and the
                 // Effect5 controls.
@@ -266,8 +332,25 @@
                     }
                 }
                 else {
-                    // An unused fifth slot keeps its earlier type, captions and argument values.
+                    // An unused fifth slot is unchecked and its type, captions and argument values
+                    // are cleared.
                     chkSpellHasEffect5.Checked = false;
+                    cboSpellEffect5Type.SelectedIndex = -1;
+                    lblSpellEffect5Arg1.Text = "";
+                    lblSpellEffect5Arg2.Text = "";
+                    lblSpellEffect5Arg3.Text = "";
+                    lblSpellEffect5Arg4.Text = "";
+                    lblSpellEffect5Arg5.Text = "";
+                    txtSpellEffect5Arg1.Text = "";
+                    txtSpellEffect5Arg2.Text = "";
+                    txtSpellEffect5Arg3.Text = "";
+                    txtSpellEffect5Arg4.Text = "";
+                    txtSpellEffect5Arg5.Text = "";
+                    cboSpellEffect5Arg1.SelectedIndex = -1;
+                    cboSpellEffect5Arg2.SelectedIndex = -1;
+                    cboSpellEffect5Arg3.SelectedIndex = -1;
+                    cboSpellEffect5Arg4.SelectedIndex = -1;
+                    cboSpellEffect5Arg5.SelectedIndex = -1;
                 }
             }
         }
